The click listener starts a press in two wrong ways. A finger that touches down elsewhere and then slides onto the element counts as a press, so dragging or scrolling across it and lifting over it reports a click. Only the first touch is looked at, so a tap by a second finger is missed while another finger rests on the screen. A mouse press also keeps whatever finger id was tracked before. Finally, if the tracked finger vanishes without ending, the element stays pressed for good. Only a genuine press on the element should start a click, and a lost finger should end the press without one.

While idle, `Update` collects a single candidate position. It first takes the mouse-down position, then overwrites it with `Input.GetTouch(0)` if that touch is in phase `Began` or `Moved`. After that it tests the result once against the rect. So a `Moved` touch qualifies exactly like a fresh touch-down. A finger that started on some other control and drifts over this one arms the press on the first frame it crosses the rect. When that finger lifts over the rect, `_clickCount` goes up and a click is reported after `doubleClickInterval`. For an item in a scrolling list, that means a swipe which happens to end on an item opens it.

Only index 0 is ever read. If one finger is resting on the screen and a second finger taps the element, the second touch sits at index 1 and is never examined. Mixing mouse and touch into one variable causes a further fault: the touch position wins even when the mouse press was the one on the rect, and the rect test then runs on the wrong point.

`_fingerId` has its own weakness. It is written only when the first touch is in `Began` or `Moved` or when the tracked finger lifts, and it has no field initialiser, so it starts at the default 0. After a mouse press it still holds whatever was there before. Later, in the pressed branch, a touch with that stale id reaching `Ended` ends the mouse press.

The other side of the state machine has a hole as well. The press ends only when the mouse button comes up or when the tracked finger reports `Ended` or `Canceled`. If that finger simply stops appearing in `Input.touches`, no branch ever clears `mIsPressed`. This can probably happen around focus loss or pause. `IsPressd` then stays true and every later press is ignored.

I intend to keep the two-state structure and repair how each transition is decided. For a new press, I will walk every touch and accept only one in phase `Began` whose own position lies on the rect, and remember that touch's `fingerId`. If no touch starts a press, the mouse gets its own separate check against its own position, and a mouse press sets `_fingerId` to -1. The field itself will start at -1 too, so no press is ever tied to finger 0 by default. I prefer testing each source against the rect on its own to inventing a priority between them. With a priority, one input could veto the other, which is the bug I am removing.

In the pressed branch, the touch loop will also note whether the tracked finger was present at all. When there is no release, `_fingerId` is not -1 and that finger was not found, the press ends. I will reset `_fingerId` and clear `mIsPressed`, but not increment `_clickCount`. A finger that disappears has not really released over the element, so no click is counted. Mouse presses skip this check because of the -1 sentinel, and real finger ids are never negative. The `_fingerId` doc comment must be updated, and the comment that justified `Moved` is dropped together with the code it described.

Two examples show the difference. First, a finger goes down at a point off the rect, moves onto the rect and lifts there. Today the `Moved` frame over the rect sets `mIsPressed`, the lift counts one click, and 0.3 s later `mClickedHandler` fires. With the new lines no `Began` touch ever lands on the rect, so no press happens and no handler fires. Second, a finger rests at index 0 while another finger taps the element at index 1. Today index 0 is not `Began` or `Moved`, so no press is detected. If the resting finger drifts even slightly, its off-rect position is the one tested instead. With the new lines the index-1 `Began` touch arms the press with its id, and its `Ended` over the rect counts the click.

The click timing and the double-click branch stay as they are. The `SetClickEventHandler`/`SetDoubleClickEventHandler` callers keep receiving the same callbacks for ordinary taps. Tests should pin down several cases. A slide-on does not click. A second-finger tap does click. A mouse press is not ended by some finger's `Ended`. A tracked finger that vanishes clears `IsPressd` and produces no click. A normal tap still yields one click after the interval, and two quick taps still yield only the double click.

@@ -23,9 +23,10 @@
 	private int _clickCount;
 	private float _time = 0;
 	/// <summary>
-	/// The finger that started the press, so only its release ends it; set to -1 once released.
+	/// The finger that started the press, so only its release ends it; -1 when the press came
+	/// from the mouse or has ended.
 	/// </summary>
-	private int _fingerId;
+	private int _fingerId = -1;
 	private RectTransform _rectTransform;
 	public static ClickEventListener Get(GameObject obj)
 	{
@@ -59,34 +60,29 @@
 	{
 		if (!mIsPressed)
 		{
-			bool isDown = false;
-			Vector2 upPos = Vector2.zero;
-
 			//如果没有UI是按下状态
-			//PC平台的点击事件
-			if (Input.GetMouseButtonDown(0))
+			//移动平台的点击事件
+			// Only a finger that touches down on the rect starts a press; a finger sliding onto it
+			// from elsewhere does not. Every touch is checked, not just the first.
+			for (int i = 0; i < Input.touchCount; i++)
 			{
-				upPos = Input.mousePosition;
-				isDown = true;
-			}
-			//移动平台的点击事件
-			if (Input.touchCount > 0)
-			{
-				Touch firstTouch = Input.GetTouch(0);
-				// A finger moving onto the element also counts as a press. When mouse and touch
-				// both report, the touch position wins because it is read last.
-				if (firstTouch.phase == TouchPhase.Began || firstTouch.phase == TouchPhase.Moved)
+				Touch touch = Input.GetTouch(i);
+				if (touch.phase == TouchPhase.Began && U3DUtil.IsPointerOnUI(touch.position, _rectTransform, uiCamera))
 				{
-					upPos = firstTouch.position;
-					_fingerId = firstTouch.fingerId;
-					isDown = true;
+					_fingerId = touch.fingerId;
+					mIsPressed = true;
+					break;
 				}
 			}
 
-			if (isDown)
+			//PC平台的点击事件
+			if (!mIsPressed && Input.GetMouseButtonDown(0))
 			{
-				if(U3DUtil.IsPointerOnUI(upPos, _rectTransform, uiCamera))
+				Vector2 downPos = Input.mousePosition;
+				if (U3DUtil.IsPointerOnUI(downPos, _rectTransform, uiCamera))
 				{
+					// A mouse press is tied to no finger.
+					_fingerId = -1;
 					mIsPressed = true;
 				}
 			}
@@ -106,6 +102,7 @@
 				}
 
 				//Android端
+				bool fingerFound = false;
 				if (Input.touchCount > 0)
 				{
 					for (int i = 0; i < Input.touchCount; i++)
@@ -114,6 +111,7 @@
 						
 						if (_fingerId == touch.fingerId)
 						{
+							fingerFound = true;
 							if(touch.phase == TouchPhase.Canceled || touch.phase == TouchPhase.Ended)
 							{
 								upPos = touch.position;
@@ -137,6 +135,13 @@
 					}
 					// A release anywhere ends the press, but only a release over the rect counts
 					// as a click.
+					mIsPressed = false;
+				}
+				else if (_fingerId != -1 && !fingerFound)
+				{
+					// The tracked finger is gone without reporting Ended or Canceled; end the press
+					// so the element does not stay pressed, but count no click.
+					_fingerId = -1;
 					mIsPressed = false;
 				}
 			}
